When default values of the web client service config depend on each other in a loop, the error lists every attribute being initialized, in a fixed order. It can name attributes outside the loop and does not show which default read which. The error should name only the attributes on the loop, in the order they are read, ending with the one read again.

A default that simply throws also must not make a later read of that attribute claim a cycle. That read should run the default again, so the real failure stays visible.

The shim exists to settle optional attributes while a config is being constructed and to notice when their defaults depend on each other. Its only product in the bad case is an exception message, so that message has to lead the reader to the defaults that need fixing. At present it does this poorly, and in one situation it blames a cycle that does not exist.

The first weakness is in formatInitCycleMessage. It asks four independent questions, one per attribute, and adds each name whose stage is STAGE_INITIALIZING. The result is a set printed in a fixed order: retryAttempts, timeoutMs, retryOnTimeout, filters. It carries neither the order of the reads nor the attribute whose second read exposed the problem.

Take the case where filters is read first, its default reads timeoutMs, that default reads retryAttempts, and that one reads timeoutMs again. All three are initializing at that moment, so today the message ends in [retryAttempts, timeoutMs, filters]. The filters attribute is innocent: it merely leads into the loop. Someone reading the text has to examine three defaults and work out the direction by hand.

With the change the same reads end the message in [timeoutMs, retryAttempts, timeoutMs]. It reads left to right as what happened: timeoutMs needed retryAttempts, which needed timeoutMs. The repeated last name makes it plain that this is a closed path and not a list. A default that reads its own attribute gives [timeoutMs, timeoutMs], where today it gives only [timeoutMs].

The stages alone cannot yield this. They say that an attribute is in progress but not since when relative to the others, so the order has to be recorded as the getters are entered. I keep a list of names, outermost first, in initializingAttributes. Each getter adds its name just after marking the stage and takes it off when its default finishes. Because the calls nest, the last name is always the innermost one, and the list works as a stack.

The loop itself is then easy to cut out. The getter that detects the cycle passes its own name to formatInitCycleMessage, which finds that name in the list and copies everything from there to the end, then adds the name once more. Whatever stands before that position only led into the loop and is left out. A name occurs at most once in the list, since a second entry into the same attribute throws before it is added, so the first match is the right one.

I considered replacing the integer stages with the list altogether, treating presence in it as the initializing state. That would need another marker for a finished value and would alter how every attribute keeps its state, for no gain in the message. Keeping the stages as the test and the list purely as the path leaves the cycle checks themselves as they are. Another option is numbering the stages by depth, but that would overload values that are compared against named constants.

The second weakness is what happens when a default throws for its own reasons. A getter sets STAGE_INITIALIZING, calls the owner, and only reaches STAGE_INITIALIZED if the call returns. If it throws, the stage is never put back. Any later read of that attribute on the same shim takes the first branch and throws an IllegalStateException about a cycle, although nothing is being initialized any more.

Suppose the timeoutMs default reads retryAttempts inside a try block, the retryAttempts default throws an IllegalArgumentException, and the timeoutMs default falls back to 1000. When retryAttempts is then read again, today's lines report a cycle ending in [retryAttempts]. Under the new lines that read runs the default again, and if it still throws, the caller gets the IllegalArgumentException, which is the actual fault.

This has to be solved together with the path. If a name stayed in the list after a failed default, a later message could include an attribute that is no longer being read. So each call to the owner sits in a try block whose finally hands the stage to leaveInitializer. That helper removes the innermost name and turns a stage that is still initializing into STAGE_UNINITIALIZED; a stage already set to initialized comes back unchanged. The exception itself passes through untouched, as I catch nothing.

There is a consequence I accept deliberately. If a default swallows the cycle exception and supplies a fallback, the inner attribute returns to uninitialized and can be computed later, when the outer value is ready. Today that later read fails. I think the new outcome is sound, because the default has handled the failure and the value it returned is complete by then. A cycle that nobody catches still ends the read with an IllegalStateException.

For filters, the copying and wrapping of the default list belongs inside the same try block, not only the call to the owner. createSafeList is asked to reject nulls there, so it can probably throw as well, and such a failure should leave the attribute uninitialized like any other. The stored value is still assigned only after the wrapped list has been built, so a failed attempt leaves no half-made result behind.

The visible surface stays narrow. The getter signatures, the exception type and the wording up to the bracketed names are kept; only the names inside the brackets differ. ImmutableWebClientServiceConfig reads timeoutMs through the shim and hands it a ready filters list, and neither use needs to change. The bookkeeping costs one small list per shim, which seems reasonable for an object that serves a single construction. The header comment should describe both the order of the names and the retry.

Tests should pin down a loop of two attributes entered from either side, since the starting name differs: [timeoutMs, retryAttempts, timeoutMs] in one case and [retryAttempts, timeoutMs, retryAttempts] in the other. One with filters leading into the loop should check that filters is absent. Another should have a default that throws once and then succeeds, and check that the second read returns the value. Finally, a default read twice after success should still run only once.

@@ -4,7 +4,8 @@
  * stage: 0 uninitialized, -1 initializing, 1 initialized. Setters store an explicit value and mark
  * it initialized. Getters compute an unset value once through the owner's initialize method and
  * mark it initializing meanwhile. Reaching an attribute that is still initializing means a cycle,
- * and the getter throws.
+ * and the getter throws, naming the attributes on the loop in the order they were read. A default
+ * that throws leaves its attribute uninitialized, so a later read runs the default again.
  */
 using java.lang;
 using java.util;
@@ -32,6 +33,12 @@
 		private int filtersBuildStage;
 
 		/// <summary>
+		/// Names of the attributes whose defaults are running, outermost first. An attribute is in
+		/// this list exactly while its default runs.
+		/// </summary>
+		private readonly ArrayList initializingAttributes = new ArrayList();
+
+		/// <summary>
 		/// The owner's initialize methods pass it to the interface defaults, whose reads of its
 		/// accessors come back to this shim while construction runs.
 		/// </summary>
@@ -43,37 +50,42 @@
 		}
 
 		/// <summary>
-		/// Lists every attribute currently initializing. Example: if the timeoutMs default reads
-		/// retryAttempts and that default reads timeoutMs, the message ends in [retryAttempts,
-		/// timeoutMs].
-		/// </summary>
-		private string formatInitCycleMessage()
+		/// Takes the innermost attribute off the path and returns the stage to leave it in. A stage
+		/// that is still initializing here means the default threw; it goes back to uninitialized,
+		/// so that a later read does not mistake the failure for a cycle.
+		/// </summary>
+		private int leaveInitializer(int buildStage)
+		{
+		  initializingAttributes.remove(initializingAttributes.size() - 1);
+		  if (buildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
+		  {
+			return ImmutableWebClientServiceConfig.STAGE_UNINITIALIZED;
+		  }
+		  return buildStage;
+		}
+
+		/// <summary>
+		/// Lists the loop that closes when the given attribute is read again. Example: if the
+		/// timeoutMs default reads retryAttempts and that default reads timeoutMs, a read of
+		/// timeoutMs gives a message that ends in [timeoutMs, retryAttempts, timeoutMs].
+		/// </summary>
+		private string formatInitCycleMessage(string attribute)
 		{
 		  ArrayList attributes = new ArrayList();
+		  // Attributes before this position only led into the loop and are not part of it.
+		  for (int i = initializingAttributes.indexOf(attribute); i < initializingAttributes.size(); i++)
+		  {
+			attributes.add(initializingAttributes.get(i));
+		  }
+		  attributes.add(attribute);
+		  return (new StringBuilder()).append("Cannot build WebClientServiceConfig, attribute initializers form cycle").append((object)attributes).toString();
+		}
+
+		internal int retryAttempts()
+		{
 		  if (retryAttemptsBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
 		  {
-			attributes.add("retryAttempts");
-		  }
-		  if (timeoutMsBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
-		  {
-			attributes.add("timeoutMs");
-		  }
-		  if (retryOnTimeoutBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
-		  {
-			attributes.add("retryOnTimeout");
-		  }
-		  if (filtersBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
-		  {
-			attributes.add("filters");
-		  }
-		  return (new StringBuilder()).append("Cannot build WebClientServiceConfig, attribute initializers form cycle").append((object)attributes).toString();
-		}
-
-		internal int retryAttempts()
-		{
-		  if (retryAttemptsBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
-		  {
-			  string initCycleMessage = formatInitCycleMessage();
+			  string initCycleMessage = formatInitCycleMessage("retryAttempts");
 			  throw new IllegalStateException(initCycleMessage);
 		  }
 		  if (retryAttemptsBuildStage == ImmutableWebClientServiceConfig.STAGE_UNINITIALIZED)
@@ -81,8 +93,16 @@
 			// Marking initializing before calling out lets a reentrant read detect the cycle
 			// instead of recursing without end.
 			retryAttemptsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZING;
-			this.retryAttemptsValue = owner.retryAttemptsInitialize();
-			retryAttemptsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			initializingAttributes.add("retryAttempts");
+			try
+			{
+			  this.retryAttemptsValue = owner.retryAttemptsInitialize();
+			  retryAttemptsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			}
+			finally
+			{
+			  retryAttemptsBuildStage = leaveInitializer(retryAttemptsBuildStage);
+			}
 		  }
 		  return this.retryAttemptsValue;
 		}
@@ -98,14 +118,22 @@
 		{
 		  if (timeoutMsBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
 		  {
-			  string initCycleMessage = formatInitCycleMessage();
+			  string initCycleMessage = formatInitCycleMessage("timeoutMs");
 			  throw new IllegalStateException(initCycleMessage);
 		  }
 		  if (timeoutMsBuildStage == ImmutableWebClientServiceConfig.STAGE_UNINITIALIZED)
 		  {
 			timeoutMsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZING;
-			this.timeoutMsValue = owner.timeoutMsInitialize();
-			timeoutMsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			initializingAttributes.add("timeoutMs");
+			try
+			{
+			  this.timeoutMsValue = owner.timeoutMsInitialize();
+			  timeoutMsBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			}
+			finally
+			{
+			  timeoutMsBuildStage = leaveInitializer(timeoutMsBuildStage);
+			}
 		  }
 		  return this.timeoutMsValue;
 		}
@@ -120,14 +148,22 @@
 		{
 		  if (retryOnTimeoutBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
 		  {
-			  string initCycleMessage = formatInitCycleMessage();
+			  string initCycleMessage = formatInitCycleMessage("retryOnTimeout");
 			  throw new IllegalStateException(initCycleMessage);
 		  }
 		  if (retryOnTimeoutBuildStage == ImmutableWebClientServiceConfig.STAGE_UNINITIALIZED)
 		  {
 			retryOnTimeoutBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZING;
-			this.retryOnTimeoutValue = owner.retryOnTimeoutInitialize();
-			retryOnTimeoutBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			initializingAttributes.add("retryOnTimeout");
+			try
+			{
+			  this.retryOnTimeoutValue = owner.retryOnTimeoutInitialize();
+			  retryOnTimeoutBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			}
+			finally
+			{
+			  retryOnTimeoutBuildStage = leaveInitializer(retryOnTimeoutBuildStage);
+			}
 		  }
 		  return this.retryOnTimeoutValue;
 		}
@@ -142,17 +178,25 @@
 		{
 		  if (filtersBuildStage == ImmutableWebClientServiceConfig.STAGE_INITIALIZING)
 		  {
-			  string initCycleMessage = formatInitCycleMessage();
+			  string initCycleMessage = formatInitCycleMessage("filters");
 			  throw new IllegalStateException(initCycleMessage);
 		  }
 		  if (filtersBuildStage == ImmutableWebClientServiceConfig.STAGE_UNINITIALIZED)
 		  {
 			filtersBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZING;
-			// The default list is copied with nulls rejected and made unmodifiable, the same form
-			// the builder path produces.
-			List initializationResult = createUnmodifiableList(false, createSafeList(owner.filtersInitialize(), true, false));
-			this.filtersValue = initializationResult;
-			filtersBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			initializingAttributes.add("filters");
+			try
+			{
+			  // The default list is copied with nulls rejected and made unmodifiable, the same form
+			  // the builder path produces.
+			  List initializationResult = createUnmodifiableList(false, createSafeList(owner.filtersInitialize(), true, false));
+			  this.filtersValue = initializationResult;
+			  filtersBuildStage = ImmutableWebClientServiceConfig.STAGE_INITIALIZED;
+			}
+			finally
+			{
+			  filtersBuildStage = leaveInitializer(filtersBuildStage);
+			}
 		  }
 		  return this.filtersValue;
 		}
